When a field holds several datetimes under one name, condensing the properties mixes them up. The entries arrive as a DATE and a TIME per value, but only the last date and the first time are joined, so the result is a datetime that never existed plus a stray date and a stray time.

Each date should be rejoined with its own time, in the order the values were given, even when another entry of that name, such as an empty datetime, sorts between them. This applies to requested property lists too. Names with unequal numbers of dates and times should condense as they do now.

A datetime travels as two entries with the same name, one DATE and one TIME, and Condense is the place where the two halves meet again. The present rule is purely local: after sorting by name and type, a DATE whose immediate successor is a TIME of the same name is concatenated with it into a DATETIME. That is right as long as a name carries one datetime, and it quietly goes wrong as soon as it carries two.

Take one name with 31 January 2024 at 13:45:00 and 1 February 2024 at 08:00:00. The entries arrive as DATE 20240131, TIME 134500, DATE 20240201, TIME 080000. The sort puts both dates first and both times after them. The loop then finds a date followed by a date, which it passes through, and next a date followed by a time, which it merges.

What comes out is DATE 20240131, DATETIME 20240201134500 and TIME 080000. The middle entry is the second value's date with the first value's time, a moment nobody supplied, and it looks perfectly valid. The other two halves survive as separate entries of different types under the same name. Nothing throws, so a consumer has no hint that the data is wrong, which makes this worse than a plain failure.

The sort is the second half of the cause. List.Sort gives no guarantee about the order of entries that compare equal, and two DATE entries of one name do compare equal here, since only Name and Type take part. Even a loop that matches the first date with the first time could therefore pair the wrong halves in a larger list. Position is the only thing linking a date to its time, so the sort has to preserve it.

I considered merging before sorting, by looking for a DATE directly followed by a TIME in the arrival order. That would handle the example, but it would make the result depend on how the sender interleaves its entries, whereas today a date and time at opposite ends of the list still find each other. Sorting first and pairing by rank keeps that property and also covers senders that list all dates and then all times.

Comparing the values as a tie-breaker would not help either. It would order dates among dates and times among times independently, and in the example 080000 would move ahead of 134500 and land on the wrong day. So I want a stable sort whose tie-breaker is the original index. A small generic helper, SortStable, can remember each index, sort on the comparison plus index, and write the entries back into the same list, so the list passed in is still sorted in place.

The pairing itself looks at a whole run of entries with one name, collects the positions of its dates and its times, and matches the n-th date with the n-th time when the counts agree. For the example that gives DATETIME 20240131134500 and DATETIME 20240201080000, in the order supplied, with nothing left over. A single date and a single time are just the case where both counts are one, so the common path gives what it gives today.

Unequal counts are ambiguous: with two dates and one time there is no telling which date lacks its time. I do not want to guess differently from the present code, so that case keeps the existing rule, joining the last date with the first time only if they are neighbours. Dates 20240131 and 20240201 with the single time 134500 still yield DATE 20240131 and DATETIME 20240201134500.

An empty datetime needs attention as well. A null value is written as one entry carrying the type it was given, so it stays a DATETIME and sorts between DATE and TIME. Today that one entry separates a perfectly good date from its time, and all three come out unmerged. With equal counts I ignore what lies between, so DATE 20240131, an empty DATETIME and TIME 134500 become DATETIME 20240131134500 followed by the empty one. The same holds for an entry of any other type that sorts there. The empty value's original place among the full ones is not recovered, because the sort groups by type.

Condense can run twice over the same data: one caller condenses a document's properties and then passes them on to the conversion, which, judging by the comments, condenses again. The new rule has to be safe under that. Equal counts leave no dates or times of that name to pair a second time. Unequal counts leave each side one smaller, hence still unequal, and the new DATETIME now sits between them, so the neighbour rule does not fire again.

The overload for NameType has the same adjacency test and the same flaw: a field requested twice as DATE plus TIME ends up as DATE, DATETIME, TIME. It should use the same pairing, otherwise requests and values would follow different rules. It works in place, and a time may now be several positions away from its date, so I walk from the end towards the start; removing an entry then never shifts an index that is still to be visited.

The two entry types share no visible common base to write the pairing against, so the helper takes a count and two delegates that return the name and type at an index. That avoids two copies of a rule with several branches. The delegates cannot capture the ref parameter, which is why each overload holds the sorted list in a local first. The result is an array giving each entry's partner, or Unpaired.

Some things I leave alone on purpose. Names are still compared exactly when pairing, as the present == does, and a piece name such as "+2+TEXT" still reaches the IsBigData branch when it is not part of a pair. Type names that differ only in case are still ordered by the sort, so a sender mixing "date" and "DATE" under one name could get its ranks rearranged. That seems unlikely enough not to complicate the comparison.

Tests should pin the two-value example with its exact strings, the same values sent as all dates then all times, and the empty datetime in between. Two dates with one time should give today's result. A list with well over a dozen datetimes under one name would exercise the stable order, and condensing a result once more should change nothing. For NameType, two DATE and two TIME requests should leave exactly two DATETIME entries.

@@ -2,8 +2,8 @@
  * Converts field values between SAP text and .NET objects. Type names resolve case-insensitively
  * to SapType and then to DbType. Outgoing values become SAP text (digit-only dates and times,
  * trailing-minus numbers, exponent floats, hex binary), and CreateForNornenia parses them back.
- * Condense sorts fields by name and type, merges a DATE directly followed by a same-named TIME
- * into a DATETIME, and reassembles "+n+name" pieces in order n. The list overload of
+ * Condense sorts fields by name and type, merges the DATE and TIME entries of one name pairwise
+ * into DATETIMEs, and reassembles "+n+name" pieces in order n. The list overload of
  * CreateForNornenia condenses, groups by name and builds one DescValue per group; AddSapValue goes
  * the other way, splitting a DateTime into DATE and TIME entries that Condense later rejoins.
  */
@@ -176,10 +176,10 @@
 
 		public static void Condense(ref List<NameValueType> props)
 		{
-			// Sorting by name and then by type places a DATE entry just before a TIME entry of the
-			// same name, since "DATE" sorts before "TIME"; the merge below depends on that
-			// adjacency.
-			props.Sort(delegate(NameValueType v1, NameValueType v2)
+			// Sorting by name and then by type makes the entries of one name neighbours, with DATE
+			// before TIME. Equal entries keep their given order, so the n-th DATE and the n-th TIME
+			// still belong together.
+			SortStable(props, delegate(NameValueType v1, NameValueType v2)
 				{
 					int cmpName = System.String.Compare(v1.Name, v2.Name);
 					if (cmpName == 0) return System.String.Compare(v1.Type, v2.Type);
@@ -187,16 +187,21 @@
 				});
 			Dictionary<string, List<BigNameValueType>> bigVals = null;
 			List<NameValueType> new_props = new List<NameValueType>(props.Count);
+			// The delegates cannot capture the ref parameter itself.
+			List<NameValueType> sorted = props;
+			int[] partner = PairDateAndTime(sorted.Count,
+				delegate(int index) { return sorted[index].Name; },
+				delegate(int index) { return sorted[index].Type; });
 			for(int i = 0; i < props.Count; i++)
 			{
-				// A date followed by a time entry of the same name is merged into one DATETIME, for
-				// example "20240131" and "134500" become "20240131134500".
-				if(IsDate(props[i].Type) && props.Count > i+1 && IsTime(props[i+1].Type) && props[i].Name == props[i+1].Name)
-				{
-					NameValueType dt = new NameValueType(props[i].Name, props[i].Value + props[i + 1].Value, SapDateTime);
-					// Skips the TIME entry that was just merged.
-					i++;
-					new_props.Add(dt);
+				// A date and its time entry are merged into one DATETIME, for example "20240131"
+				// and "134500" become "20240131134500". The TIME entry itself is skipped.
+				if(partner[i] != Unpaired)
+				{
+					if(IsDate(props[i].Type))
+					{
+						new_props.Add(new NameValueType(props[i].Name, props[i].Value + props[partner[i]].Value, SapDateTime));
+					}
 				}
 				else
 				{
@@ -264,20 +269,30 @@
 		/// </summary>
 		public static void Condense(ref List<NameType> props)
 		{
-			props.Sort(delegate(NameType v1, NameType v2)
+			SortStable(props, delegate(NameType v1, NameType v2)
 			{
 				int cmpName = System.String.Compare(v1.Name, v2.Name);
 				if (cmpName == 0) return System.String.Compare(v1.Type, v2.Type);
 				return cmpName;
 			});
 
-			// The bound is re-read on each pass, so it shrinks after each RemoveAt.
-			for(int i = 0; i < props.Count - 1; i++)
-			{
-				if(IsDate(props[i].Type) && IsTime(props[i+1].Type) && props[i].Name == props[i+1].Name)
-				{
-					props[i].Type = SapDateTime;
-					props.RemoveAt(i + 1);
+			List<NameType> sorted = props;
+			int[] partner = PairDateAndTime(sorted.Count,
+				delegate(int index) { return sorted[index].Name; },
+				delegate(int index) { return sorted[index].Type; });
+			// Walking backwards, a RemoveAt never shifts an index that is still to be visited.
+			for(int i = props.Count - 1; i >= 0; i--)
+			{
+				if(partner[i] != Unpaired)
+				{
+					if(IsTime(props[i].Type))
+					{
+						props.RemoveAt(i);
+					}
+					else
+					{
+						props[i].Type = SapDateTime;
+					}
 				}
 			}
 		}
@@ -576,6 +591,68 @@
 		#endregion
 
 		#region Helper
+		private const int Unpaired = -1;
+
+		/// <summary>
+		/// Sorts in place like List.Sort, but entries that compare equal keep their given order.
+		/// </summary>
+		private static void SortStable<T>(List<T> list, Comparison<T> comparison)
+		{
+			List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(list.Count);
+			for(int i = 0; i < list.Count; i++)
+			{
+				indexed.Add(new KeyValuePair<int, T>(i, list[i]));
+			}
+			indexed.Sort(delegate(KeyValuePair<int, T> v1, KeyValuePair<int, T> v2)
+			{
+				int cmp = comparison(v1.Value, v2.Value);
+				return cmp != 0 ? cmp : v1.Key.CompareTo(v2.Key);
+			});
+			for(int i = 0; i < indexed.Count; i++)
+			{
+				list[i] = indexed[i].Value;
+			}
+		}
+
+		/// <summary>
+		/// Expects entries sorted by name and type and returns for each one the index of the DATE
+		/// or TIME it is merged with, or Unpaired. If a name has as many DATEs as TIMEs, the n-th
+		/// DATE goes with the n-th TIME; otherwise only a last DATE directly followed by the first
+		/// TIME is paired.
+		/// </summary>
+		private static int[] PairDateAndTime(int count, Converter<int, string> nameAt, Converter<int, string> typeAt)
+		{
+			int[] partner = new int[count];
+			int start = 0;
+			while(start < count)
+			{
+				List<int> dates = new List<int>();
+				List<int> times = new List<int>();
+				int end = start;
+				for(; end < count && nameAt(end) == nameAt(start); end++)
+				{
+					partner[end] = Unpaired;
+					if(IsDate(typeAt(end))) dates.Add(end);
+					else if(IsTime(typeAt(end))) times.Add(end);
+				}
+				if(dates.Count == times.Count)
+				{
+					for(int n = 0; n < dates.Count; n++)
+					{
+						partner[dates[n]] = times[n];
+						partner[times[n]] = dates[n];
+					}
+				}
+				else if(dates.Count > 0 && times.Count > 0 && dates[dates.Count - 1] + 1 == times[0])
+				{
+					partner[times[0] - 1] = times[0];
+					partner[times[0]] = times[0] - 1;
+				}
+				start = end;
+			}
+			return partner;
+		}
+
 		/// <summary>
 		/// Odd-length input throws ArgumentException, and a non-hex pair makes Convert.ToByte
 		/// throw.
@@ -619,7 +696,9 @@
 		/// Null values are added with a null value, and strings are added as given under any SAP
 		/// type, so the caller must pass them in SAP format. Other values are formatted by type,
 		/// and an unknown type name throws from GetType. A DATETIME is stored as a DATE entry and a
-		/// TIME entry with the same name, which Condense merges back into one.
+		/// TIME entry with the same name, which Condense merges back into one. Several DATETIMEs
+		/// may be added under one name; Condense rejoins them in the order they were added. A null
+		/// DATETIME stays a single entry.
 		/// </summary>
 		public static void AddSapValue(ref List<NameValueType> userProps, string sapName, string sapType, object value)
 		{
